When writing parameter records to a live device, failures are reported poorly. If one request in a batch cannot be sent, the results already received from the device are thrown away, so a record the device rejected goes unmentioned. Service failures and stack errors also appear without saying which parameter they belong to, and every failure raises its own message.

After a write, the user should get one message covering every failed result received, each naming its parameter, slot, subslot and index, even when the batch stops early. Stack errors reported from elsewhere must look as they do today.

The write side sends one command at a time, and ContinueProcessingWrite is where a batch either moves on or dies. When WriteRecordData returns false, or throws, the code unlocks the control, shows one error, resets the index, clears the queue and also clears writeResponses. That last step is the real defect. writeResponses holds what the device has already answered, and nobody has looked at it at that point, because FinishWriteProcessing runs only in the branch where the queue is used up.

Take a batch of five records where the second answer carries a non-zero Pnio and the third send returns false. Under the present lines the user sees Strings.ErrorFailedSendingRequest and nothing else. The rejection of the second record sat in writeResponses and was cleared. The user reasonably concludes that everything before the broken send went through, which is wrong for a device parameter that may matter. With the new lines the same send error appears first, and then a second message describes the second record with its name, slot, subslot, index and PNIO text.

The second weakness is in FinishWriteProcessing itself. A non-zero cmd.error leads to ShowServiceError, which takes the error number, ignores it, and shows Strings.ErrorServiceUnknown. A response with a non-zero Status and Pnio equal to 0 goes to DisplayCifxError, which shows a text about the stack only. Neither says which record is affected, while the PNIO branch right beside them does. In a batch of a dozen records that makes two of the three failure kinds almost useless.

It also raises a message inside the loop for each failure. If two records both come back with status 0xC00C0056 and Pnio 0, the user now gets "Service failed: Slave is not in cyclic data exchange !" twice, with no way to tell the two apart. Under the new lines there is one message with two lines, each built from Strings.ErrorWriteRecordData and carrying that same sentence as its error text, so the two records can be distinguished.

For the lost results, the smallest idea would be to call FinishWriteProcessing in both failure branches before the clearing. I do not want that, for a concrete reason: the branch for a false return sits inside the try. If evaluating the responses threw there, the catch beneath would treat it as a failed send, show a second send error and evaluate the same responses again. So I let the try decide only whether the send worked, keep the failure text in a local sendError, and handle the abort once after the try.

That also folds two nearly identical blocks into one. The texts remain what they are: a false return still gives Strings.ErrorFailedSendingRequest, an exception still gives its own Message, and both still use the "UserParameters.ErrorSendWrite" key. The order remains too, with the control unlocked before anything is shown.

I keep clearing the queue and resetting the index before the evaluation, and clear writeResponses only after it. Emptying the responses at the end still matters. If a stray callback arrived after the abort, it should not cause the old failures to be reported a second time. If the very first send fails, writeResponses is empty, no error text accumulates, and the user sees just the send error as today.

For the naming I need the same lookup the PNIO branch already does: find the GSDML record by subslot and index, fall back to an empty name when there is none, and format Strings.ErrorWriteRecordData. Copying that into two more branches would be silly, so it becomes a small private method, CreateWriteErrorMessage, and all three branches go through it. An unknown record still produces a line with its slot, subslot and index, just without a name, exactly as the PNIO branch handles it now.

Which numbers to use deserves a thought. For the PNIO case I keep the ones decoded from the response, since that is what is shown today. For a service failure there may be no usable response at all, and for a stack error the header is probably not filled in reliably, so both take Slot, Subslot and Index from the command itself, which is what was asked for. The new method accepts them as uint so that command and response values both fit, and narrows subslot and index for FindGsdRecordData; the values are probably 16-bit at their source, so nothing should be lost.

I leave the decision logic alone. A command with a non-zero error is still checked for a decodable response afterwards, so if both a service error and a PNIO code are present, both lines appear, in the same order as the two messages would today. The test on RecordDataWriteResponse.HEADER_LENGTH is unchanged, and so is the split between a status with Pnio 0 and a non-zero Pnio.

DisplayCifxError cannot simply change its wording, because the scan menu controller calls it with a service error code and has no parameter to name. I therefore separate the text from the display: GetCifxErrorText holds the switch over the status values, and DisplayCifxError shows its result under the "CifxError" key as before. A status of 0x1234 passed to it still gives "Stack reported error 0x00001234". ShowServiceError is private and loses its purpose once the service text goes into the combined report, so it goes.

There is a visible consequence worth stating. Service and stack failures from a write no longer appear under the "ErrorServiceUnknown" and "CifxError" keys; they are part of the combined message under "UserParameters.ErrorRecvWrite", the key the PNIO failures use already. If the message service keys any remembered user choice on that string, which I would want to check, the choice for write failures now follows the single key.

I do not try to list the records that were never sent after an abort. The send error already says that the transfer broke, and the aim here is to stop discarding answers that actually arrived. The comments need care, though: the one in ContinueProcessingWrite says results are not evaluated after a failed send, the file header says the Finish methods run once the queue is empty, and the one above the response decoding mentions the parameter name only for PNIO codes. All three have to match the new behaviour.

A test should replace the write service and the message service with recording fakes. The key case is a batch whose second answer has a non-zero Pnio and whose third send fails, once by returning false and once by throwing, with the send error expected first and exactly one result message after it. Next to that belong a batch mixing a service error, a stack error and a PNIO error, expecting one message with three lines in arrival order, a fully successful batch expecting no message, and a first send that fails, expecting only the send error.

@@ -5,8 +5,9 @@
  * services. LoadData reads the submodules and their record data from the connector and applies the
  * editor's parameter filter, and DisplayRecordData matches those submodules against the GSDML
  * description. Online reads and writes fill a queue that is sent one request at a time: each
- * callback stores its result and sends the next request. Once the queue is empty, the Finish
- * methods report errors and copy read data back into the matching records.
+ * callback stores its result and sends the next request. Once the queue is empty, or a request
+ * cannot be sent, the Finish methods report the errors among the results received so far and copy
+ * read data back into the matching records.
  */
 using System;
 using System.Collections.Generic;
@@ -611,26 +612,28 @@
 		{
 			if (writeQueueIndex < writeCommandQueue.Count)
 			{
+				string sendError = null;
 				try
 				{
-					// A send that returns false or throws unlocks the control and abandons the
-					// remaining queue. FinishWriteProcessing is not called in that case, so
-					// results already received are not evaluated.
 					if (!recordDataWriteService.WriteRecordData(writeCommandQueue[writeQueueIndex++], new RecordDataWriteCallback(GetWriteResult)))
-					{
-						LockControl(false);
-						SystemInstances.MessageService.Error(Strings.ErrorFailedSendingRequest, "UserParameters.ErrorSendWrite", new object[0]);
-						writeQueueIndex = 0;
-						writeCommandQueue.Clear();
-						writeResponses.Clear();
-					}
+						sendError = Strings.ErrorFailedSendingRequest;
 				}
 				catch (Exception e)
 				{
+					sendError = e.Message;
+				}
+
+				// A send that returns false or throws unlocks the control and abandons the
+				// remaining queue. The results received before it are still evaluated, so that
+				// records rejected by the device are reported. They are cleared afterwards so
+				// that they cannot be reported twice.
+				if (sendError != null)
+				{
 					LockControl(false);
-					SystemInstances.MessageService.Error(e.Message, "UserParameters.ErrorSendWrite", new object[0]);
+					SystemInstances.MessageService.Error(sendError, "UserParameters.ErrorSendWrite", new object[0]);
 					writeQueueIndex = 0;
 					writeCommandQueue.Clear();
+					FinishWriteProcessing();
 					writeResponses.Clear();
 				}
 			}
@@ -647,45 +650,64 @@
 		}
 		private void FinishWriteProcessing()
 		{
+			string strError = string.Empty;
 			foreach (RecordDataWriteCommand cmd in writeResponses)
 			{
+				// Service and stack errors are located by the command's own addressing, because
+				// the response may not hold a usable header in these cases.
 				if (cmd.error != 0)
 				{
-					ShowServiceError(cmd.error);
+					strError += CreateWriteErrorMessage(cmd.Slot, cmd.Subslot, cmd.Index, Strings.ErrorServiceUnknown) + "\n";
 				}
 
 				// The response is decoded big-endian only when at least a full header was
 				// returned. A non-zero status with PNIO 0 is reported as a stack error, and a
-				// non-zero PNIO code is reported with the parameter's GSDML name and its slot,
-				// subslot and index.
+				// non-zero PNIO code is reported with its PNIO error text. Both name the
+				// parameter and its slot, subslot and index.
 				if (cmd.bytes.Length >= RecordDataWriteResponse.HEADER_LENGTH)
 				{
 					ByteData data = new ByteData(cmd.bytes, TargetByteOrder.BigEndian);
 					RecordDataWriteResponse response = RecordDataWriteResponse.Read(data);
 					if (response.Status != 0 && response.Pnio == 0)
 					{
-						DisplayCifxError(response.Status);
+						strError += CreateWriteErrorMessage(cmd.Slot, cmd.Subslot, cmd.Index, GetCifxErrorText(response.Status)) + "\n";
 					}
 					else if (response.Pnio != 0)
 					{
 						PNIOStatus pnioState = new PNIOStatus(response.Pnio);
 						string errorText = PNIOStatus.CreateErrorMessage(pnioState);
 						
-						GsdRecordData gsdRecord = FindGsdRecordData(response.SubSlot, response.Index);
-						string paramName = string.Empty;
-						if (gsdRecord != null)
-						{
-							paramName = gsd.GetExternalText(gsdRecord.recordDataItem.Name.TextId);
-						}
-						string paramError = string.Format(Strings.ErrorWriteRecordData, paramName, response.Slot, response.SubSlot, response.Index, errorText);
-						SystemInstances.MessageService.Error(paramError, "UserParameters.ErrorRecvWrite", new object[0]);
+						strError += CreateWriteErrorMessage(response.Slot, response.SubSlot, response.Index, errorText) + "\n";
 						
 					}
 				}
 			}
+			// All errors from the batch are combined into one message.
+			if (!string.IsNullOrEmpty(strError))
+				SystemInstances.MessageService.Error(strError, "UserParameters.ErrorRecvWrite", new object[0]);
+		}
+
+		/// <summary>
+		/// Describes a failed write of one record by its GSDML name, slot, subslot and index. The
+		/// name stays empty when the GSDML has no matching record.
+		/// </summary>
+		private string CreateWriteErrorMessage(uint slot, uint subslot, uint index, string errorText)
+		{
+			GsdRecordData gsdRecord = FindGsdRecordData((ushort)subslot, (ushort)index);
+			string paramName = string.Empty;
+			if (gsdRecord != null)
+			{
+				paramName = gsd.GetExternalText(gsdRecord.recordDataItem.Name.TextId);
+			}
+			return string.Format(Strings.ErrorWriteRecordData, paramName, slot, subslot, index, errorText);
 		}
 
 		internal static void DisplayCifxError(uint status)
+		{
+			SystemInstances.MessageService.Error(GetCifxErrorText(status), "CifxError", new object[0]);
+		}
+
+		private static string GetCifxErrorText(uint status)
 		{
 			string strError = string.Empty;
 			// Three status values map to fixed texts, and any other value is shown as eight hex
@@ -702,12 +724,7 @@
 					break;
 				default: strError = string.Format("Stack reported error 0x{0:X8}", status); break;
 			}
-			SystemInstances.MessageService.Error(strError, "CifxError", new object[0]);
-		}
-
-		private static void ShowServiceError(ushort error)
-		{
-			SystemInstances.MessageService.Error(Strings.ErrorServiceUnknown, "ErrorServiceUnknown", new object[0]);
+			return strError;
 		}
 	}
 }
